The siren template gets a flower and a set of head tentacles, but both are left inactive and nothing offers a way to show them again. On a spawned siren they sit under Unity's default clone names, so any code that wants the siren to "bloom" would have to guess those names and the bone path. We want a supported way to show or hide both parts together on any siren made from the template, and to ask whether one is currently showing. Sirens built as today must look unchanged until someone asks them to bloom.

Setup builds the siren by copying the Shooter prefab, swapping in the bundled mesh and albedo texture, and hanging three extra pieces on it. The flower goes directly under the root. The collar goes under the chest bone at "root/Hips/Spine/Chest". A copy of the Flyer's "FlyerTEMP/Tentacles" goes under "root/Hips/Spine/Chest/Neck/Head". The flower and the tentacles both get `gameObject.active = false`, and the comment says they stay hidden "unless set active later". The finished object is moved to y = -1000 and stored in `Plugin.m_Siren`, and spawned sirens are copies of it.

The gap is that "later" has nothing to hold on to. The flower is never renamed, so it keeps whatever name `Object.Instantiate` gives it, which is the prefab's name with "(Clone)" on the end, probably "Flower(Clone)". The tentacles likewise become something like "Tentacles(Clone)" under the head bone. Nothing keeps a reference to either part once Setup returns. The head path is also only a string literal inside one call. Any caller who wanted to show these parts would have to rebuild that path and guess the clone names. If the flower prefab were ever renamed in the bundle, that caller would silently stop finding it.

I want two things. The attached parts should get fixed names we choose, and the class should expose the operation itself. That operation is a static `SetBloom(GameObject siren, bool bloom)` that finds the flower and the tentacles on a given siren and sets both to the requested state, plus `IsBlooming(GameObject siren)` to read the state back. Naming the parts is what makes lookup work on spawned copies. Unity's Instantiate adds "(Clone)" only to the root of the copied hierarchy, so the children of a copy of `Plugin.m_Siren` keep the names Setup gave them. A path lookup from the copy's root therefore finds "SirenFlower" and "root/Hips/Spine/Chest/Neck/Head/SirenTentacles" exactly as on the template.

One alternative is to keep static references to `florSirena` and `newTentacles`. That would only reach the template's own parts, not the parts on each spawned siren, which are separate objects. A second alternative is adding fields to `Plugin`. That would mean reaching into another class for something that belongs to this enemy's construction. Name-based lookup through `Transform.FindChild`, which the file already relies on for "g_shooter" and "rose", fits best and needs no new imports.

To keep the paths in one place, I'm adding private constants: `FlowerName`, `TentaclesName`, `ChestPath` and `HeadPath`, where `HeadPath` is built from `ChestPath` plus "/Neck/Head". The collar and tentacle instantiation calls will use them instead of the literals. The strings they resolve to are identical, so the collar and tentacles still land on the same bones. The collar is not part of blooming and keeps its default name. Scale, local position, shader replacement, the `mat_Siren` copy and the parking position stay as they are. Both parts are still set inactive in Setup, so a freshly built or spawned siren looks the same as today. I'll update the flower comment so it points at `SetBloom` instead of a vague "later".

For edge cases, `SetBloom` may be handed something that is not a siren from this template, such as the raw Shooter or an object whose parts were destroyed. In that case `FindChild` returns null. I'll look up both parts first and change nothing unless both exist, so a siren is never left half-bloomed. The method returns false in that case and logs through `L.Debug`, matching the file's "Siren done" message. It returns true when it applied the state. `IsBlooming` reports the flower's own `active` flag and returns false when the flower is missing. Calling `SetBloom` on the template itself is allowed and affects every siren spawned from it afterwards, which may be useful for a variant but is the caller's choice.

Here is an example with a spawned copy of `Plugin.m_Siren`. Today its flower child is named after the prefab plus "(Clone)" and its inactive tentacles sit at ".../Head/Tentacles(Clone)". No method in this class can show them, and a lookup of "SirenFlower" would return null. After the change, the same spawn has "SirenFlower" under its root and ".../Neck/Head/SirenTentacles" on the head. `SetBloom(spawn, true)` returns true and makes both active, and `IsBlooming(spawn)` returns true. `SetBloom(spawn, false)` hides them again.

A second example is a plain Shooter instance. `SetBloom(shooter, true)` finds neither part, logs that they are missing, returns false and touches nothing. `IsBlooming(shooter)` returns false.

A test should build the siren, instantiate a copy of `Plugin.m_Siren`, and check four things. Both parts start inactive. `SetBloom(copy, true)` returns true and activates both. `IsBlooming` tracks the flower. The template's own parts are untouched by toggling a copy. A second test should pass an object missing the tentacles and confirm that the flower's state does not change. The existing call to `VenusWeed.Setup()` from the plugin keeps its signature and behaviour.

@@ -18,6 +18,13 @@
 {
     internal class VenusWeed
     {
+        // Names and bone paths for the parts attached in Setup, so spawned copies of the siren
+        // can find them again.
+        private const string FlowerName = "SirenFlower";
+        private const string TentaclesName = "SirenTentacles";
+        private const string ChestPath = "root/Hips/Spine/Chest";
+        private const string HeadPath = ChestPath + "/Neck/Head";
+
         public static void Setup()
         {
             // this is really just a shooter on drugs
@@ -33,8 +40,9 @@
                 Object.Instantiate(
                     GTFO.API.AssetAPI.GetLoadedAsset("Assets/Bundle/VenusWeed/content/Flower.prefab")
                         .TryCast<GameObject>(), newSiren.transform);
+            florSirena.name = FlowerName;
             // The flower and the tentacles are attached but left inactive, so they stay hidden
-            // unless set active later.
+            // until SetBloom shows them.
             florSirena.gameObject.active = false;
             var body = newSiren.transform.FindChild("g_shooter").GetComponent<SkinnedMeshRenderer>();
 
@@ -51,7 +59,7 @@
             Object.Instantiate(
                 GTFO.API.AssetAPI.GetLoadedAsset("Assets/Bundle/VenusWeed/content/Collar.prefab")
                     .TryCast<GameObject>(),
-                newSiren.transform.FindChild("root/Hips/Spine/Chest"));
+                newSiren.transform.FindChild(ChestPath));
 
             // Only the Tentacles subtree is cloned from the Flyer prefab, not the whole Flyer, and
             // it is scaled to a tenth.
@@ -59,7 +67,8 @@
                 GTFO.API.AssetAPI.GetLoadedAsset(
                         "Assets/AssetPrefabs/CharacterBuilder/Enemies/Flyer/Flyer_CB.prefab")
                     .TryCast<GameObject>().transform.FindChild("FlyerTEMP/Tentacles"),
-                newSiren.transform.FindChild("root/Hips/Spine/Chest/Neck/Head"));
+                newSiren.transform.FindChild(HeadPath));
+            newTentacles.name = TentaclesName;
             newTentacles.transform.localScale = Vector3.one * .1f;
             newTentacles.transform.localPosition = new Vector3(-0.05f, -0.15f, 0f);
             newTentacles.gameObject.active = false;
@@ -72,5 +81,30 @@
             newSiren.transform.position = new Vector3(0, -1000, 0);
             Plugin.m_Siren = newSiren;
         }
+
+        // Shows or hides the flower and the head tentacles together on a siren built from
+        // Plugin.m_Siren (or on the template itself). Changes nothing and returns false if either
+        // part is missing.
+        public static bool SetBloom(GameObject siren, bool bloom)
+        {
+            var flower = siren.transform.FindChild(FlowerName);
+            var tentacles = siren.transform.FindChild(HeadPath + "/" + TentaclesName);
+            if (flower == null || tentacles == null)
+            {
+                L.Debug("Siren bloom parts missing on " + siren.name);
+                return false;
+            }
+
+            flower.gameObject.active = bloom;
+            tentacles.gameObject.active = bloom;
+            return true;
+        }
+
+        // True when the siren's flower is currently shown.
+        public static bool IsBlooming(GameObject siren)
+        {
+            var flower = siren.transform.FindChild(FlowerName);
+            return flower != null && flower.gameObject.active;
+        }
     }
 }
